Slicing the cube box breaks on levels whose lowest coordinate on an axis is not 0. On the near sides, the first few "move section" presses do nothing visible, because the slice index starts below grid index 0 rather than just below the box. When a slice is hidden or shown, cubes in the upper rows of the other two axes are never touched, so parts of a slice stay on screen or stay hidden. Section moves should always begin at the box's own edge, and every cube of the chosen slice should follow it, wherever the box sits in the grid.

Elsewhere in this class, cubes are addressed by absolute grid index. destroyTheCube checks neighbours against minX..maxX, and getStateOfTheCube indexes by world position. So a level whose box spans, say, y 2..5 keeps its cubes in array slots 2..5, not 0..3. Both setSectionActive overloads ignore this. They compute leng = 1 + xMax - xMin and wide = 1 + yMax - yMin, then loop i and j from 0. That covers grid indices 0 to Max − Min, which the doc comment of the second overload even states. When Min is 0 this is the whole box. When Min is greater than 0, the loops visit empty slots below the box and never reach the top Min rows.

initSection has the same blind spot on the two near sides. For the X branch with cameraPorjPosZ > 0 and for the Z branch with angle 125–180, it sets CurrentSectionIndex = -1. That is one past grid index 0, not one past the box's lowest slice. On the far sides it correctly uses MaxZ + 1 and MaxX + 1, so the two sides do not match.

Here is an example on the Z axis with MinX 0, MaxX 4, MinY 2, MaxY 5. Today wide is 4, so j runs 0..3. Rows y 2 and 3 of the slice hide, and rows 4 and 5 stay visible. With the loop running from yMin to yMax inclusive, j takes 2, 3, 4 and 5, and the whole slice hides. The same holds for the neighbour that setTheCubeVisiableOnMovingSection updates, because it is reached inside the same loop.

Here is a second example on the near Z side with MinZ 3 and MaxZ 7. Today the first FORWARD press gives index 0, which is below axisMax 7. moveSection calls setSectionActive on slice 0, hides nothing (those slots are probably null) and still sets IsMovingSection. The player has to press four times before slice 3 disappears. Starting at MinZ − 1 = 2, the first press gives index 3 and hides the box's outer slice. Going back with BACKWARD, moveSection shows slices until the index drops below axisMin and then clears IsMovingSection. The wireframe is hidden and moveSectionBackToOriginalState stops at exactly the right place. That function calls tryToMoveSection(BACKWARD) while IsMovingSection stays set, so it benefits directly.

I could subtract Min inside the array indices instead. That would contradict the absolute indexing used by destroyTheCube, the state lookups and the index passed in from moveSection, so iterating from Min to Max is the consistent choice. With that, the leng and wide locals are no longer needed, and I drop them from both overloads rather than leave dead variables behind. The overload without operationIndex has the same loop and the same bug. It gets the same treatment so that the two stay alike.

For edge cases, when every Min is 0 the new loops and start indices give exactly what they give today: 0..Max, and -1. Existing levels built from the origin do not change. The arrays must be at least Max + 1 long on each axis. destroyTheCube already indexes up to maxX, so this is probably guaranteed by the loader. The neighbour at index + operationIndex stays inside Min..Max, because moveSection never hides past axisMin on the far side or past axisMax − 1 on the near side. The AXIS.Y case is never chosen by initSection, but it uses the same bounds and is fixed along with the rest.

Some comments change with the code. The summary on initSection lists the start indices, and the doc comment on the second overload describes the old 0 to Max − Min range. Both become false and need updating. The example in moveSection ("with MaxX 4, slices 0 to 3 can hide") assumes MinX 0 and stays true.

A test should load a box with nonzero MinX, MinY and MinZ. It should check that the first FORWARD press from each of the four camera sides hides the box's outer slice, and that every cube in that slice, including those at MaxY and MaxZ/MaxX, becomes inactive. It should also check that moveSectionBackToOriginalState restores all of them and leaves IsMovingSection false.

@@ -328,8 +328,8 @@
 
     /// <summary>
     /// Picks the axis and start index from the side the camera looks from. The index starts one
-    /// past the box edge (MaxZ + 1, MaxX + 1 or -1), so the first FORWARD step hides the outer
-    /// slice.
+    /// past the box edge (MaxZ + 1, MaxX + 1, MinX - 1 or MinZ - 1), so the first FORWARD step
+    /// hides the outer slice, even when the box does not start at grid index 0.
     /// </summary>
     private void initSection()
     {
@@ -359,16 +359,17 @@
             CurrentSectionMovingDirection = SECTION_MOVE.BACKWARD;
         }
 
+        // The near sides start one below the box's lowest slice, not one below grid index 0.
         if (angle >= 40 && angle < 125 && cameraPorjPosZ > 0)
         {
-            CurrentSectionIndex = -1;
+            CurrentSectionIndex = MinX - 1;
             CurrentSectionAxis = AXIS.X;
             CurrentSectionMovingDirection = SECTION_MOVE.FORWARD;
         }
 
         if (angle >= 125 && angle < 180)
         {
-            CurrentSectionIndex = -1;
+            CurrentSectionIndex = MinZ - 1;
             CurrentSectionAxis = AXIS.Z;
             CurrentSectionMovingDirection = SECTION_MOVE.FORWARD;
         }
@@ -461,7 +462,6 @@
 
     private void setSectionActive(AXIS axis, int index, bool isActive)
     {
-        int leng = 0, wide = 0;
         int xMax = 0, xMin = 0, yMax = 0, yMin = 0;
         switch (axis)
         {
@@ -476,11 +476,10 @@
                                                     break;
         }
 
-        leng = 1 + xMax - xMin;
-        wide = 1 + yMax - yMin;
-        for (int i = 0; i < leng; i++)
-        {
-            for (int j = 0; j < wide; j++)
+        // Cubes sit at their absolute grid index, so the slice spans Min to Max inclusive.
+        for (int i = xMin; i <= xMax; i++)
+        {
+            for (int j = yMin; j <= yMax; j++)
             {
                 switch (axis)
                 {
@@ -507,11 +506,10 @@
     /// <summary>
     /// Sets every cube of one slice active or inactive. For each cube present, it also sets the
     /// neighbour at index + operationIndex to the opposite visibility while moving the section. The
-    /// loops cover grid indices 0 to Max − Min of the other two axes.
+    /// loops cover grid indices Min to Max, inclusive, of the other two axes.
     /// </summary>
     private void setSectionActive(AXIS axis, int index, int operationIndex, bool isActive)
     {
-        int leng = 0, wide = 0;
         int xMax = 0, xMin = 0, yMax = 0, yMin = 0;
         switch (axis)
         {
@@ -526,11 +524,9 @@
                 break;
         }
 
-        leng = 1 + xMax - xMin;
-        wide = 1 + yMax - yMin;
-        for (int i = 0; i < leng; i++)
-        {
-            for (int j = 0; j < wide; j++)
+        for (int i = xMin; i <= xMax; i++)
+        {
+            for (int j = yMin; j <= yMax; j++)
             {
                 switch (axis)
                 {
